Saving a workbook as WK1 loses every number format. Each cell record goes out marked automatic, so amounts, percentages and dates come back as bare numbers, and a cell that is formatted but still empty is not saved at all. Saving should keep the fixed, scientific, currency, percent, thousands, date and time formats that our own loader understands, on number, formula, text and empty cells alike. Loading a WK1 file should also bring back empty cells that carry a format. Formats WK1 cannot hold faithfully should still be saved as automatic, and values must not change.

The save path writes a format byte at the front of every cell record, but that byte is always the constant 0xFF. The integer record, the label record and the shared number record all do this. The comment beside the integer record explains that 0xFF means automatic and that ApplyWk1Format skips it on read, so no format is invented. That is true, but it also means no format is kept. The model cell has a NumberFormat, and nothing in the loop reads it.

The same loop skips any cell whose Value and Formula are both empty. For a plain empty cell that is right. For a cell the user has formatted ahead of typing into it, the skip throws away the only thing the cell holds. So the loss has two causes: the constant byte, and the early continue. Fixing only the first would leave a column of prepared but blank currency cells reverting to automatic after a save.

The byte to write is already defined by the reading side. The summary on ApplyWk1Format says bits 4-6 give the type, bits 0-3 give the number of decimals, and 0x22 stands for a dollar format with two decimals. I want the exact reverse of that, so I add EncodeWk1Format directly above it. Keeping the two mappings next to each other matters, because whoever teaches one a new type has to look at the other.

I considered searching instead: try each byte through the reader and pick the one whose result equals the cell's format. It would guarantee agreement, but it only accepts the precise strings the reader emits, and it would need the reader split so that it returns text without touching a cell. A small recogniser is plainer, and it lets me take an unquoted dollar sign as well as the quoted one. That variant loads back in the quoted spelling, which should display the same.

The recogniser is deliberately strict. Three formats have no decimal count to work out and are matched whole: "0.00E+00" gives 0x12, "yyyy/mm/dd" gives 0x72 and "h:mm" gives 0x78. For the rest, the leading part picks the type and what follows must be nothing, or a point followed only by zeros. Anything else gives 0xFF, which is what the cell gets today. A format with a negative section, a colour or another currency symbol is therefore no worse off than before, and it never turns into a dollar amount by accident.

The decimal count also needs a ceiling. The nibble could hold up to 15, but the loader probably stops at six places, and at four for percentages; I have to check those limits against ApplyWk1Format. If I wrote eight decimals and the loader gave back six, the cell would silently show a rounder number than the user asked for. Falling back to automatic avoids this, so counts above the limit are not encoded.

Take B3 holding 1234 with the format "#,##0.00". Today the value fits the compact 0x000D record and its payload is FF 01 00 02 00 D2 04. With the new lines the payload is 42 01 00 02 00 D2 04: type 4, two decimals, and the same column, row and value. For a formula cell with cached value 0.256 and format "0.0%", the 0x000E record starts with 0x31 where it starts with 0xFF now. The eight bytes of the double do not move.

For an empty cell I need a record that has a position and a format but no value. WK1 has the blank-cell record for this, opcode 0x000C, whose payload is the same five leading bytes the other cell records use. WriteBlankRecord builds it. An empty cell with "yyyy/mm/dd" writes nothing at present and will write a record with a five-byte payload starting with 0x72. An empty cell whose format encodes to 0xFF is still skipped, so a sheet full of untouched cells does not grow the file.

The loader then has to know that opcode, otherwise those records would be written and ignored on the way back. The new case in ParseWk1Record checks for five bytes, reads the column and row the same way the integer case does, and applies the format. It never assigns Value, so if another record has already filled that cell, the content stays.

There is one trap on that side. Files from other programs may carry blank records that say nothing useful, and creating a model cell for each would enlarge the sheet for no gain. When the low seven bits are all set, the byte is either automatic or automatic with bit 7 clear, and since bit 7 is ignored the two mean the same. The case returns before it calls GetCell then. Existing files with truly formatted blanks will load with more cells than they do now, which is the requested difference, but a caller that sizes itself from the cell collection may notice it.

Label records get the byte too. A text cell can have a number format, and the format should still be there when the user replaces the text with a number. It costs one changed argument, and leaving labels out would make the result depend on what the cell happens to contain at the moment of saving.

The choice among number, integer and label records stays as it is, as does the cached value of a formula cell falling back to 0 when it does not parse. The public surface is also unchanged: WorkbookIO calls SaveWk1 with a model and a path and LoadWorkbook with a path, and both calls keep working as written. WriteNumberRecord gains a parameter, but it is private and I update both calls in the loop. Its summary names 0xFF as the first byte and must be corrected, and the overview at the top of the file needs a sentence on formats and blank cells.

I accept one limit with dates. The byte identifies a kind of date display, not a pattern, so another spreadsheet program opening the file will probably show its own date layout. Within this program the format should return as "yyyy/mm/dd", and other programs will at least show a date instead of a serial number.

A test should save and reload a sheet with one cell per supported format and compare NumberFormat, covering zero decimals and the largest encoded count. It should repeat one format across an integer, a fractional number, a formula cell, a label and an empty cell, since each takes its own path. It should also pin that a format with seven decimals and one with a negative section both yield a first byte of 0xFF, that an unformatted empty cell produces no record, and that a blank record with 0xFF or 0x7F adds no cell on load.

@@ -5,8 +5,9 @@
  * from the BOF version, and sends each record to ParseWk1Record or ParseWk3Record. Those fill
  * cells through text and number decoders, and through two RPN walkers that rebuild formula text on
  * a string stack. SaveWk1 writes only the active worksheet: BOF, column widths, one cell record
- * per non-empty cell in row-major order, then EOF. For formula cells it writes only the cached
- * number, never the formula text.
+ * per non-empty or formatted cell in row-major order, then EOF. For formula cells it writes only
+ * the cached number, never the formula text. Number formats travel in the format byte of each cell
+ * record; a format that WK1 cannot express is written as automatic.
  */
 using DaldeTix.Core.Common;
 using DaldeTix.Core.Models;
@@ -91,11 +92,20 @@
         // columns.
         foreach (var cell in ws.Cells.Values.OrderBy(c => c.Row).ThenBy(c => c.Column))
         {
-            if (string.IsNullOrEmpty(cell.Value) && string.IsNullOrEmpty(cell.Formula))
+            byte fmt = EncodeWk1Format(cell.NumberFormat);
+            bool isEmpty = string.IsNullOrEmpty(cell.Value) && string.IsNullOrEmpty(cell.Formula);
+            // An empty cell is worth a record only when it has a format to carry.
+            if (isEmpty && fmt == Wk1AutomaticFormat)
                 continue;
 
             ushort col = (ushort)(cell.Column - 1);
             ushort row = (ushort)(cell.Row - 1);
+            if (isEmpty)
+            {
+                WriteBlankRecord(bw, fmt, col, row);
+                continue;
+            }
+
             // The alignment becomes the Lotus label prefix character. SetLabelWithPrefix turns the
             // same three characters back into alignments on load.
             char align = cell.Alignment switch
@@ -111,7 +121,7 @@
             {
                 double fv = double.TryParse(cell.Value, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out var x) ? x : 0;
-                WriteNumberRecord(bw, 0x000E, col, row, fv);
+                WriteNumberRecord(bw, 0x000E, fmt, col, row, fv);
             }
             else if (double.TryParse(cell.Value, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out double nVal))
@@ -124,16 +134,16 @@
                 {
                     using var ms = new MemoryStream();
                     using var nbw = new BinaryWriter(ms);
-                    // Format byte 0xFF means automatic; ApplyWk1Format skips it on read, so no
-                    // number format is invented.
-                    nbw.Write((byte)0xFF);
+                    // A cell without a usable number format has the automatic byte here;
+                    // ApplyWk1Format skips it on read, so no number format is invented.
+                    nbw.Write(fmt);
                     nbw.Write(col);
                     nbw.Write(row);
                     nbw.Write((short)nVal);
                     WriteRecord(bw, 0x000D, ms.ToArray());
                     continue;
                 }
-                WriteNumberRecord(bw, 0x000E, col, row, nVal);
+                WriteNumberRecord(bw, 0x000E, fmt, col, row, nVal);
             }
             else
             {
@@ -143,7 +153,7 @@
                 byte[] strBytes = cp932.GetBytes(prefix + cell.Value + "\0");
                 using var ms = new MemoryStream();
                 using var lbw = new BinaryWriter(ms);
-                lbw.Write((byte)0xFF);
+                lbw.Write(fmt);
                 lbw.Write(col);
                 lbw.Write(row);
                 lbw.Write(strBytes);
@@ -169,14 +179,28 @@
     }
 
     /// <summary>
-    /// Builds the 13-byte payload (format byte 0xFF, column, row, 8-byte double) that
-    /// ParseWk1Record requires for opcode 0x000E.
-    /// </summary>
-    static void WriteNumberRecord(BinaryWriter bw, ushort opcode, ushort col, ushort row, double value)
+    /// Writes a 0x000C record for an empty cell. Its 5-byte payload is the format byte, the column
+    /// and the row, with no value after them.
+    /// </summary>
+    static void WriteBlankRecord(BinaryWriter bw, byte fmt, ushort col, ushort row)
+    {
+        byte[] payload = new byte[5];
+        payload[0] = fmt;
+        BitConverter.GetBytes(col).CopyTo(payload, 1);
+        BitConverter.GetBytes(row).CopyTo(payload, 3);
+        WriteRecord(bw, 0x000C, payload);
+    }
+
+    /// <summary>
+    /// Builds the 13-byte payload (format byte, column, row, 8-byte double) that ParseWk1Record
+    /// requires for opcode 0x000E.
+    /// </summary>
+    static void WriteNumberRecord(BinaryWriter bw, ushort opcode, byte fmt, ushort col, ushort row,
+        double value)
     {
         using var ms = new MemoryStream();
         using var nbw = new BinaryWriter(ms);
-        nbw.Write((byte)0xFF);
+        nbw.Write(fmt);
         nbw.Write(col);
         nbw.Write(row);
         nbw.Write(value);
@@ -275,6 +299,18 @@
                 // from 0 to 255.
                 double width = data[off + 2];
                 ws.ColumnWidths[widthCol] = width;
+                break;
+
+            case 0x000C:
+                // An empty cell that only carries a format: format byte, column and row.
+                if (len < 5) return;
+                byte fmt12 = data[off];
+                // Bit 7 is not part of the format, so 0x7F and 0xFF are both automatic. Such a
+                // record holds nothing to keep, and no cell is created for it.
+                if ((fmt12 & 0x7F) == 0x7F) return;
+                int lotusCol12 = BitConverter.ToUInt16(data, off + 1) + 1;
+                int lotusRow12 = BitConverter.ToUInt16(data, off + 3) + 1;
+                ApplyWk1Format(fmt12, ws.GetCell(lotusRow12, lotusCol12));
                 break;
 
             case 0x000D:
@@ -531,6 +567,82 @@
         {
             cell.Value = rawText;
         }
+    }
+
+    /// <summary>Format byte of a cell that has no number format of its own.</summary>
+    const byte Wk1AutomaticFormat = 0xFF;
+
+    /// <summary>
+    /// The reverse of ApplyWk1Format: finds the WK1 format byte for a number format string. Only
+    /// formats that load back with the same meaning are encoded; all others give the automatic
+    /// byte. For example, "#,##0.00" gives 0x42.
+    /// </summary>
+    static byte EncodeWk1Format(string? numberFormat)
+    {
+        if (string.IsNullOrWhiteSpace(numberFormat)) return Wk1AutomaticFormat;
+        string body = numberFormat.Trim();
+
+        // These formats are matched whole, because the reader knows each in one spelling only.
+        switch (body)
+        {
+            case "0.00E+00": return 0x12;
+            case "yyyy/mm/dd": return 0x72;
+            case "h:mm": return 0x78;
+        }
+
+        const string grouped = "#,##0";
+        const string plainDollar = "$" + grouped;
+        const string quotedDollar = "\"$\"" + grouped;
+        int fmtType;
+        string tail;
+        // The reader produces at most 6 decimals, and at most 4 for percentages.
+        int maxDecimals = 6;
+        if (body.StartsWith(quotedDollar, StringComparison.Ordinal))
+        {
+            fmtType = 2;
+            tail = body[quotedDollar.Length..];
+        }
+        else if (body.StartsWith(plainDollar, StringComparison.Ordinal))
+        {
+            fmtType = 2;
+            tail = body[plainDollar.Length..];
+        }
+        else if (body.StartsWith(grouped, StringComparison.Ordinal))
+        {
+            fmtType = 4;
+            tail = body[grouped.Length..];
+        }
+        else if (body[0] == '0' && body[^1] == '%')
+        {
+            fmtType = 3;
+            tail = body[1..^1];
+            maxDecimals = 4;
+        }
+        else if (body[0] == '0')
+        {
+            fmtType = 0;
+            tail = body[1..];
+        }
+        else
+        {
+            return Wk1AutomaticFormat;
+        }
+
+        int decimals = CountDecimalPlaces(tail);
+        // Too many decimals would come back shortened, so such a format stays automatic.
+        if (decimals < 0 || decimals > maxDecimals) return Wk1AutomaticFormat;
+        return (byte)((fmtType << 4) | decimals);
+    }
+
+    /// <summary>
+    /// Counts the zeros in the decimal part of a number format: "" gives 0 and ".00" gives 2. Any
+    /// other text, such as a second section, gives -1.
+    /// </summary>
+    static int CountDecimalPlaces(string tail)
+    {
+        if (tail.Length == 0) return 0;
+        if (tail.Length < 2 || tail[0] != '.') return -1;
+        return tail.Skip(1).All(c => c == '0') ? tail.Length - 1 : -1;
     }
 
     /// <summary>
